The host only guards against too few arguments. If one of the numbers on the command line isn't a whole number, or is out of int range, the program dies with an unhandled exception, often after it has already printed some results. Its exit code is then none of the documented ones. A brep file given without its unit and status is silently ignored, and the run still exits with 0. Malformed or incomplete command lines should print the usage line and exit with 2 before any results are printed.

Main checks one thing up front: that there are at least four arguments. Every number is then converted inline with int.Parse at the point of use. The four lync values are parsed inside the Console.WriteLine calls. The unit and status are parsed in the final return expression, which runs after the client-handle round trip. A bad value therefore surfaces as a FormatException, or an OverflowException for something like 99999999999, thrown from the middle of the output. Nothing catches it. The process ends with the runtime's unhandled-exception code instead of the 2, 1 or 0 that the header comment promises.

Take the input "69 x 0 0". Today the first line prints "search providers: 5", then int.Parse("x") throws while the fields line is being built. The caller gets a partial result and a crash. Now take "1 2 3 4 part.brep mm 0". All four lync lines and both GetClient lines print, and only then does int.Parse("mm") throw in the return statement. A caller looking at standard output can't tell a complete run from a broken one.

The second problem is the argument count. The usage text is "[brep-file unit status]", which treats the brep part as all or nothing. The final line only checks args.Length < 7. With five or six arguments the brep file is dropped without a word and the run exits with 0, so someone who forgot the status is told everything went fine.

My fix validates the whole command line before anything goes to standard output. The count check also rejects exactly five or six arguments. More than seven stays accepted and the extras stay ignored, as they are today, because I don't want to change anything the task doesn't ask for. Then the four lync numbers are parsed, followed by the unit and status when there are seven or more arguments. Any failure returns 2. The parsed ints then feed the enum casts and QueryBrep, so int.Parse no longer appears in the output path.

For the parsing I use int.TryParse with its default overload. That accepts exactly what int.Parse(string) accepts today, with the same number style and the same current culture. Every command line that works now yields the same numbers and the same output. I considered switching to invariant-culture parsing, since the numbers come from a native host. But that would change which inputs are accepted on some machines, and it is a separate question from crashing on bad input.

I could have wrapped the existing lines in a try/catch for FormatException and OverflowException instead. That keeps the partial output problem, since the throw still happens after lines have been printed. It would also swallow exceptions of the same types from inside the modules' own conversions. Parsing up front is cleaner and lets the error name the offending argument.

To make that possible, the usage line moves into a small PrintUsage method. A TryParseNumber helper writes a message such as: fields must be a whole number, not "x". It prints that message and the usage line to the error stream and returns false. The usage text stays character for character the same, so anything matching on it keeps working. Both helpers go at the end of the class, after QueryBrep.

There is one edge case to check. The unit and status locals are initialised to 0 because they are only parsed when there are at least seven arguments. They are only used in the branch where args.Length is at least 7, so the 0 never reaches QueryBrep. For the four lync values, definite assignment follows from the if statement. When the chain of negated TryParse calls joined with || is false, every call ran and assigned its out parameter. The brep file name itself is not validated here. A missing or unreadable file still reaches ReadBrepFile and gives exit code 1, as before.

Under the new lines, "69 x 0 0" prints nothing on standard output. The error stream gets the fields message and the usage line, and the exit code is 2. "69 0 0 0 part.brep" now gets the usage line and exit code 2 instead of six result lines and 0. "69 0 0 0" still prints "search providers: 5" and the rest, exactly as before. "1 2 3 4 part.brep mm 0" stops before any output with a message naming unit. The header comment and the two comments in Main that describe the argument rules need rewording to match the new behaviour.

Tests should cover a non-numeric value in each of the four lync positions and in the unit and status positions. Each should give exit code 2 and empty standard output. An out-of-range value like 99999999999 should behave the same way. Five and six arguments should give 2. A valid four-argument run should produce the same lines as today, with "search providers: 5" for 69, and exit with 0. A valid seven-argument run with an unreadable file should still exit with 1.

@@ -2,8 +2,10 @@
  * Runs the lync module's flag conversions and its client-handle round trip on numbers from the
  * command line. When a brep file, unit and status are also given, it queries the kernel module
  * through the brep ID interface. The extern aliases keep the two modules' same-named Module1
- * classes apart. The exit code is 2 for too few arguments, 1 when the brep file can't be read, and
- * 0 otherwise.
+ * classes apart. The exit code is 2 for too few arguments, for a brep file given without both its
+ * unit and status, or for a number that isn't a whole number in int range; 1 when the brep file
+ * can't be read; and 0 otherwise. Every number is checked before anything is printed to standard
+ * output.
  */
 extern alias kernel;
 extern alias lync;
@@ -18,18 +20,35 @@
 {
 	private static unsafe int Main(string[] args)
 	{
-		// Four numbers are required; fewer prints usage and exits with 2.
-		if (args.Length < 4)
+		// Four numbers are required, and a brep file needs both its unit and its status; fewer, or
+		// a brep file without them, prints usage and exits with 2.
+		if (args.Length < 4 || args.Length == 5 || args.Length == 6)
 		{
-			Console.Error.WriteLine("usage: Host.exe providers fields options authentication [brep-file unit status]");
+			PrintUsage();
+			return 2;
+		}
+		// Every number is read before anything is printed, so a bad one ends the run with usage and
+		// exit code 2 instead of an unhandled exception part way through the output.
+		int providers, fields, options, authentication;
+		if (!TryParseNumber(args[0], "providers", out providers) ||
+			!TryParseNumber(args[1], "fields", out fields) ||
+			!TryParseNumber(args[2], "options", out options) ||
+			!TryParseNumber(args[3], "authentication", out authentication))
+		{
+			return 2;
+		}
+		int units = 0, status = 0;
+		if (args.Length >= 7 &&
+			(!TryParseNumber(args[5], "unit", out units) || !TryParseNumber(args[6], "status", out status)))
+		{
 			return 2;
 		}
 		// Each conversion prints its result as an int, so -1 comes back as -1 and other values
 		// show which bits survived; for example, providers 69 prints 5.
-		Console.WriteLine("search providers: " + (int)LyncModule.ToSearchProviders((lync::LyncClientNative.ESearchProviders)int.Parse(args[0])));
-		Console.WriteLine("search fields: " + (int)LyncModule.ToSearchFields((lync::LyncClientNative.ESearchFields)int.Parse(args[1])));
-		Console.WriteLine("search options: " + (int)LyncModule.ToSearchOptions((lync::LyncClientNative.ESearchOptions)int.Parse(args[2])));
-		Console.WriteLine("authentication types: " + LyncModule.ToAuthenticationTypes((lync::LyncClientNative.EAuthenticationTypes)int.Parse(args[3])));
+		Console.WriteLine("search providers: " + (int)LyncModule.ToSearchProviders((lync::LyncClientNative.ESearchProviders)providers));
+		Console.WriteLine("search fields: " + (int)LyncModule.ToSearchFields((lync::LyncClientNative.ESearchFields)fields));
+		Console.WriteLine("search options: " + (int)LyncModule.ToSearchOptions((lync::LyncClientNative.ESearchOptions)options));
+		Console.WriteLine("authentication types: " + LyncModule.ToAuthenticationTypes((lync::LyncClientNative.EAuthenticationTypes)authentication));
 		Client client = new Client();
 		// The slot starts with a null target. SetClient fills it, and both readers must hand back
 		// the same instance, which ReferenceEquals shows. The slot is freed once the checks are
@@ -40,8 +59,8 @@
 		Console.WriteLine("GetClient gives the client back: " + ReferenceEquals(LyncModule.GetClient(&handle), client));
 		Console.WriteLine("DereferenceClient gives the client back: " + ReferenceEquals(LyncModule.DereferenceClient(&handle), client));
 		slot.Free();
-		// With fewer than seven arguments the kernel part is skipped.
-		return (args.Length < 7) ? 0 : QueryBrep(args[4], (kernel::IwUnits)int.Parse(args[5]), int.Parse(args[6]));
+		// With only the four numbers the kernel part is skipped.
+		return (args.Length < 7) ? 0 : QueryBrep(args[4], (kernel::IwUnits)units, status);
 	}
 
 	// the stand-in kernel's own reader of its plain brep format
@@ -91,4 +110,22 @@
 		KernelModule.ReleaseNurbsBrepInterface(null);
 		return 0;
 	}
+
+	private static void PrintUsage()
+	{
+		Console.Error.WriteLine("usage: Host.exe providers fields options authentication [brep-file unit status]");
+	}
+
+	// Reads one numeric argument the way int.Parse does. A value that isn't a whole number in int
+	// range is named on the error stream, followed by the usage line, and false comes back.
+	private static bool TryParseNumber(string text, string name, out int value)
+	{
+		if (int.TryParse(text, out value))
+		{
+			return true;
+		}
+		Console.Error.WriteLine(name + " must be a whole number, not \"" + text + "\"");
+		PrintUsage();
+		return false;
+	}
 }
